The obstacle check for ship guns treats every foreign collider on the firing line the same. If a second living enemy drifts between a barrel and the chosen target, the check reports it as an obstacle, although a shot landing there would still hurt the enemy. Callers that hold fire whenever an obstacle is reported therefore waste good shots in crowded fights.

Let a caller ask for such shots to be accepted. Friendly or neutral ships, wrecks, scenery and the aimed-at ship's own hull in front of a chosen part must still block. Callers that do not ask keep today's answers.

FindObstacleBetweenUsAndTarget answers one question: which collider stops this shot. Once a hit is neither the target nor part of the target's hierarchy, the present code traces it as an obstacle and returns its transform. Nothing at that point asks whose collider it is. An asteroid, a friendly freighter and a second enemy fighter all give the same kind of answer, and a caller that only compares the result with null cannot tell them apart.

That matters because this is how the result is consumed. The turret attack behaviour compares it with null when it filters new targets, and again with the barrel-orientation flag set to true. For that kind of test, an enemy crossing the line is as bad as a friend crossing it. For many weapons that is too cautious, since the round would still land on something hostile. It is not too cautious everywhere, though: a behaviour hunting one particular ship may want a clean line to it. So I want a choice per call, not a new rule for everyone.

An optional trailing parameter, false by default, fits best. The method already has one optional boolean, so the calls with two or three arguments compile as they stand and follow the old path, because the new condition tests the flag first. I could leave the decision to callers and let them inspect the returned transform, but each would then repeat the race and ownership test, and would get a non-null result where it wants a clear line. Skipping the hostile collider and walking on to the next hit is also wrong: the shot stops at the first ship, so a friend behind that enemy must not turn the answer back into an obstacle.

The position of the test in the loop is important. It has to follow the check that skips colliders inside the target's hierarchy, otherwise the target's own parts could be mistaken for another ship. Accepting means returning null, the same answer as when the target is hit first. It also keeps the documented rule that the first barrel with a relevant hit decides the result; a second barrel with a friend in front of it is not consulted, just as it is not consulted today when the first barrel reaches the target.

Deciding what counts as another hostile belongs in a small helper. It looks up the nearest RadarTarget from the hit collider through its parents. No RadarTarget means scenery, and that still blocks. A destroyed one is a wreck, which soaks up the round for nothing, so it blocks too. Otherwise the race has to be in the AI's HostileRaces, which leaves friendly and neutral ships as obstacles.

The subtle case is a target that is only a part of a ship. If the aim is an engine and the hull of the same ship lies in front, the hull is outside the engine's hierarchy and its owner is hostile, so a plain race test would accept it. The helper therefore refuses any owner whose transform contains the target; IsChildOf is also true for the transform itself, so a root target is covered. If a mounted part carries a RadarTarget of its own, it would count as a separate hostile; whether any does still has to be checked.

Take a target at 900 units with a living enemy fighter at 400 on the same line, and one ready barrel. The present lines return the fighter's collider transform, and so does the new code without the option. With the option on, the result is null. Swap the fighter for a friendly ship at 400, and both settings return the friendly's transform.

A test should pin those two arrangements with the option on and off, then add a hostile wreck and a hull in front of an aimed-at part, both of which must stay obstacles with the option on. One more case is worth having: an enemy at 400 with a friend at 600 behind it, before the target, should give null, because the round never gets as far as the friend.

@@ -3,7 +3,9 @@
  * that is attacking the ship, then the target of a current attack order, then the best new target.
  * New-target lists are built by DoFindNewTargets and kept in a static cache keyed by AI; per-call
  * filters are applied afterwards. The raycasting helpers share one static hit buffer, which every
- * raycast overwrites. WarpToTargetIfPossibleAndNecessary starts or cancels tactical warp based on
+ * raycast overwrites. On request, the obstacle check accepts shots that would land on another
+ * living hostile instead of the target.
+ * WarpToTargetIfPossibleAndNecessary starts or cancels tactical warp based on
  * distance and heading.
  */
 using System;
@@ -66,7 +68,11 @@
         /// the target is hit first or nothing relevant lies within 2000 units. The first barrel
         /// with a relevant hit decides the result, and with no ready barrels the result is null.
         /// </summary>
-        public static Transform FindObstacleBetweenUsAndTarget(this ShipAI ai, Transform target, bool projectFromGunBarrelsAsTheyAreOrientedNow = false)
+        /// <param name="acceptOtherHostiles">
+        /// When set, a living hostile in front of the target does not count as an obstacle, because
+        /// the shot would still hit an enemy. The result is then null, as if the target were hit.
+        /// </param>
+        public static Transform FindObstacleBetweenUsAndTarget(this ShipAI ai, Transform target, bool projectFromGunBarrelsAsTheyAreOrientedNow = false, bool acceptOtherHostiles = false)
         {
             foreach (Transform gunBarrel in ai.GetComponentInChildren<Guns>().gunsReadyToFire())
             {
@@ -95,16 +101,42 @@
                         return null;
                     }
                     // Other colliders inside the target's hierarchy are skipped rather than
-                    // treated as obstacles.
+                    // treated as obstacles or as another hostile.
                     if (target.GetComponentsInChildren<Collider>().Contains(currentHit))
                     {
                         continue;
+                    }
+                    // The shot ends at this ship, so whatever lies behind it no longer matters.
+                    if (acceptOtherHostiles && IsAnotherHostile(ai, target, currentHit))
+                    {
+                        ai.trace("AIHelper", "Accepting hostile " + currentHit.transform.FullName() + " on the way to " + target.FullName());
+                        return null;
                     }
                     ai.trace("AIHelper", "Obstacle " + currentHit.transform.FullName() + " found on the way to " + target.FullName());
                     return currentHit.transform;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the collider belongs to a living radar target of a hostile race other than
+        /// the one being aimed at. Scenery, wrecks and non-hostile ships do not qualify.
+        /// </summary>
+        private static bool IsAnotherHostile(ShipAI ai, Transform target, Collider hitCollider)
+        {
+            RadarTarget owner = hitCollider.GetComponentInParent<RadarTarget>();
+            if (owner == null || owner.IsDestroyed)
+            {
+                return false;
+            }
+            // When the target is only a part of a ship, the hull of that same ship still covers it
+            // and has to stay an obstacle.
+            if (target.IsChildOf(owner.transform))
+            {
+                return false;
+            }
+            return ai.HostileRaces.Contains(owner.race);
         }
 
         /// <summary>
